ToErrorString on ProcessingBundle is meant for error logging, yet it says nothing about what went wrong. It gives the XML of Data when Data is itself a bundle and an empty string for everything else, so an import that fails with an ordinary payload leaves no usable text. Errors recorded on child bundles are just as easy to miss from the parent. Callers should be able to ask ToErrorString for the recorded errors of the whole bundle tree as well, each with enough context to find the failing file and node. Calls made without asking must keep returning exactly what they return today.

ToErrorString starts from an empty message and fills it in one case only: when Data is an IProcessingBundle, it becomes the serialized XML of that object. Any other payload, null included, leaves the message empty. The summary above the method promises a string of all bundles for error logging, which is more than the method delivers, because it never looks at the bundle it is called on, only at Data.

The information that an error log needs does exist. Each bundle carries an Exceptions list, and that list is what ToErrorString ignores. The property has no XDravonixSerialize attribute, so the exceptions of a bundle held in Data are probably absent from the XML too, though the serializer would have to be checked to be sure. Either way, a parent with a clean list of its own gives no hint that one of its children has failed.

I want this to be something the caller asks for. Existing callers may write the present string into an error file or compare it with an empty string, so the parameterless method has to keep its result. I turn the existing body into an overload that takes includeExceptions, and the parameterless form passes false. An optional parameter on the single method would look shorter, but the parameterless ToErrorString is probably a member of IProcessingBundle, and a method with an optional parameter does not implement a parameterless interface member. The overload avoids that question.

The start-of-method log entry and the catch block stay in the overload, so a plain call still writes one start entry, and that entry still carries the name ToErrorString, since both methods share it. The parameterless method does nothing but delegate, which keeps the log from doubling up.

For the walk itself, I list a bundle's own exceptions first, then those of a bundle held in its Data, then those of its RelatedBundles in order. Data has to be part of this because a bundle in Data is precisely the case ToErrorString already cares about. Printing its XML while leaving out its errors would be an odd half measure.

Following Data as well as RelatedBundles means the walk can no longer assume a tree. Data is typed as object, and nothing stops it from pointing at a bundle that also sits among the children, or back at the parent. Without protection, the first case lists errors twice and the second recurses until the process dies, which is the worst outcome for a reporting method. A HashSet of visited bundles settles both, and each bundle is reported at its first appearance.

Each bundle with errors gets a line giving its EconnectNode, ProcessingFile and Status, and bundles without errors print nothing, so a large import with one bad child stays readable. Under that line comes each exception as type name and message, followed by its inner exceptions, each indented two spaces further. I considered using the exception's own ToString, but stack traces for every entry would bury the node and file that someone needs first. The cost is that an AggregateException shows only the chain behind its InnerException, not every inner error, and I accept that here.

Take a bundle whose Data is a plain string, with EconnectNode "Header", ProcessingFile "orders.xml" and one InvalidOperationException "Missing customer" that wraps a FormatException "Bad id". Today ToErrorString() returns an empty string, and it still does afterwards. ToErrorString(true) returns three lines: "EconnectNode: Header, ProcessingFile: orders.xml, Status: " completed by the status name, then "  System.InvalidOperationException: Missing customer", then "    System.FormatException: Bad id".

Now take a parent with no exceptions whose Data is a bundle, also without exceptions, and one related child holding a TimeoutException "No reply". The plain call returns only the XML of Data, as now. With true, the same XML comes first, then a line break, then the child's context line and "  System.TimeoutException: No reply". If the child had no exception either, both calls would return identical text, because the line break is added only when there is XML before it and error text after it.

One consequence deserves to be spelled out: with the option on, the result can be XML followed by plain text, so it is not something to parse as a document. That suits a log entry, and I say so in the parameter's documentation. Wrapping the errors in XML elements would mean inventing a format next to the serializer's own, which seems too much for text that people read. The summary on the parameterless method also needs to say what it really returns, and the comment about non-bundle Data has to speak of the XML part rather than the whole result.

The lists have public setters, so Exceptions or RelatedBundles can be null on a bundle built elsewhere, and a list can contain a null entry. While reporting errors I would rather skip those than throw a new one that hides the errors being reported, so the walk passes over them silently. Code that holds only an IProcessingBundle reference cannot reach the new overload unless the interface gains it too. I leave the interface alone, since other implementations may exist and would have to follow.

Tests should pin that the parameterless call and a call with false agree for null Data, plain Data and bundle Data. With true, they should cover errors on the bundle itself, on a bundle in Data and on a grandchild, in that reporting order, plus the inner exception indentation. A bundle whose Data refers to itself should finish and list its errors once. A tree with no errors should give the same string with and without the option, with no stray line break at the end.

@@ -6,11 +6,13 @@
  * Clone call. Clone and CloneBundles then walk RelatedBundles recursively and attach each copied
  * child. The constructor's non-null defaults are what let CloneCore call Clone on Layout and
  * SmtpConnectionType without checks. Clone, CloneBundles and ToErrorString log any exception and
- * rethrow it unchanged.
+ * rethrow it unchanged. On request, ToErrorString also lists the exceptions recorded on this
+ * bundle, on a bundle held in Data and on all RelatedBundles below them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using EvtaNex.Attributes;
 using EvtaNex.Common.Descriptor;
@@ -86,6 +88,10 @@
         [Description(@"Should be the econnect parent node to be populated with if this bundle is a related bundle of the parent bundle.")]
         public string EconnectParentNode { get; set; }
 
+        /// <summary>
+        /// The errors recorded on this bundle alone.  Use ToErrorString(true) to get the errors of
+        /// the related bundles as well.
+        /// </summary>
         public IList<Exception> Exceptions { get; set; }
 
         [Description(@"True if you do not want this bundle Processed for eConnect.")]
@@ -187,20 +193,41 @@
         }
 
         /// <summary>
-        /// Creates a serialized xml string of all bundles to be used in error logging.
-        /// </summary>
+        /// Creates a serialized xml string of the bundle held in Data to be used in error logging.
+        /// </summary>
+        /// <returns>The xml, or an empty string when Data is not a bundle.</returns>
+        public string ToErrorString()
+        {
+            return ToErrorString(false);
+        }
+
+        /// <summary>
+        /// Creates the error logging string, optionally with the recorded exceptions.
+        /// </summary>
+        /// <param name="includeExceptions">True to list the exceptions of the whole bundle tree as
+        /// plain text after the xml.  The result is then not meant to be parsed as xml.</param>
         /// <returns></returns>
-        public string ToErrorString()
+        public string ToErrorString(bool includeExceptions)
         {
             SeriLogLogging.WriteLine($"{System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Messages.LogStartMethod}, {System.Reflection.MethodBase.GetCurrentMethod().Name}, {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
                 string message = string.Empty;
                 // Only a Data payload that is itself a bundle is serialized; for any other Data,
-                // including null, the result is an empty string.
+                // including null, there is no xml part.
                 if (Data is IProcessingBundle)
                 {
                     message = Serialization.Common.SerializeDravonixSerilizableObject(Data).Root.ToString();
+                }
+                if (includeExceptions)
+                {
+                    StringBuilder errors = new StringBuilder();
+                    AppendBundleExceptions(errors, this, new HashSet<IProcessingBundle>());
+                    if (message.Length > 0 && errors.Length > 0)
+                    {
+                        message += Environment.NewLine;
+                    }
+                    message += errors.ToString();
                 }
                 return message;
                 
@@ -261,6 +288,40 @@
             // returns.
             return dstObj;
         }
+
+        /// <summary>
+        /// Appends the exceptions of a bundle, of a bundle held in its Data and of its RelatedBundles.
+        /// </summary>
+        private static void AppendBundleExceptions(StringBuilder errors, IProcessingBundle bundle, HashSet<IProcessingBundle> visited)
+        {
+            // Data may refer to a bundle that is already listed, so each bundle is visited once.
+            if (bundle == null || !visited.Add(bundle))
+            {
+                return;
+            }
+            if (bundle.Exceptions != null && bundle.Exceptions.Count > 0)
+            {
+                errors.AppendLine($"EconnectNode: {bundle.EconnectNode}, ProcessingFile: {bundle.ProcessingFile}, Status: {bundle.Status}");
+                foreach (Exception recorded in bundle.Exceptions)
+                {
+                    // Each inner exception is indented below the one that wraps it.
+                    string indent = "  ";
+                    for (Exception e = recorded; e != null; e = e.InnerException)
+                    {
+                        errors.AppendLine($"{indent}{e.GetType().FullName}: {e.Message}");
+                        indent += "  ";
+                    }
+                }
+            }
+            AppendBundleExceptions(errors, bundle.Data as IProcessingBundle, visited);
+            if (bundle.RelatedBundles != null)
+            {
+                foreach (IProcessingBundle r in bundle.RelatedBundles)
+                {
+                    AppendBundleExceptions(errors, r, visited);
+                }
+            }
+        }
         #endregion Cloneable
     }
 }
